Every setter in the SNR option settings class spells out the same conditional: store the value, compare the result with true, and raise the change notification for the property. Five copies of that rule differ only in field, type and name, and the comment explaining it sits in the first setter and speaks for the rest. Please have the rule and its explanation stated once, so a new setting cannot get it subtly wrong. Nothing may change for users of the class: same properties, same notification names, and still no notification when the current value is assigned again.

Each of the five setters does the same two things. It passes its backing field and the incoming value to SetIfChanged, and if that returns true it calls NotifyPropertyChanged with the property's name. The only real differences are the field, the type argument and the string. The rest is a four-line conditional, including a comparison with true that adds nothing, since the result already serves as a condition.

The comment in the NoiseCount setter shows the cost. It explains when a notification is raised and why the string has to match the property name, then adds that every setter below follows the same pattern. A reader who starts at SnrPass gets none of that. The rule belongs to all the setters, so it should live in something they all use. As it stands, anyone adding a setting copies a block and has to remember to change three things inside it.

I want one private method that takes the outcome of the store and the property name, and notifies only when the outcome is true. Each setter then becomes a single statement that hands over the result of SetIfChanged and its own name. The decision to notify is written once, and the explanation moves to that method's documentation, where it covers every caller equally. I call it NotifyIfChanged, which reads naturally around the SetIfChanged call.

The more obvious shape is a generic method that takes the field by reference, the value and the name, and calls SetIfChanged itself. It would make the setters slightly shorter, but it has a catch: SetIfChanged is generic too, and if it puts a constraint on its type parameter, a wrapper must repeat that constraint or fail to compile. Passing the boolean avoids the question. The calls to SetIfChanged keep the exact type arguments they have today, int, CyESnrNoiseMethod and double, so whatever they satisfy now they still satisfy.

Moving the method into the base class is also tempting, because other option classes probably follow the same pattern. That would widen the change to a type whose other users I would have to check first, so I keep it private here. I also leave the names as explicit strings. Having the compiler supply the caller's name depends on the language version and framework the project targets, and the explicit strings keep the notification names plainly the same.

Order matters and is preserved. Arguments are evaluated before the method body runs, so SetIfChanged has already stored the value by the time NotifyPropertyChanged is reached, just as it has inside the present conditional. A handler that reads the property back during the notification therefore still sees the new value. Suppose NoiseCount holds 500 and is assigned 600. Today SetIfChanged returns true, the block is entered and a notification goes out for "NoiseCount"; afterwards the true is passed along and the same call is made with the same string. If 500 is assigned again, SetIfChanged returns false and neither form raises anything.

SnrPass deserves a little care because its field is m_pass, so the string cannot be derived from the field name. With 5 stored and 7.5 assigned, the notification must still say "SnrPass", and the new statement passes exactly that. The double comparison itself stays inside SetIfChanged, so whatever it does with unusual values is untouched. The new method is private and holds no state, so it adds nothing to the public surface and nothing that would be stored with the settings.

A test should pin down the behaviour that must survive. For each of the five properties, assigning a different value should raise exactly one notification with that property's own name, and assigning the same value again should raise none. Reading the property from within the handler should give the new value. Checking all five rather than one is worthwhile, because the remaining risk is a mismatched name or field in a single setter, and the compiler would not catch a wrong string.

@@ -35,14 +35,7 @@
             }
             set
             {
-                // NotifyPropertyChanged runs only when SetIfChanged returns true, so assigning the
-                // current value raises nothing. The string passed must match the property name for
-                // anything bound to it by name. Every setter below repeats this pattern with its
-                // own field and name.
-                if (SetIfChanged<int>(ref m_noiseCount, value) == true)
-                {
-                    NotifyPropertyChanged("NoiseCount");
-                }
+                NotifyIfChanged(SetIfChanged<int>(ref m_noiseCount, value), "NoiseCount");
             }
         }
 
@@ -56,10 +49,7 @@
             }
             set
             {
-                if (SetIfChanged<int>(ref m_signalCount, value) == true)
-                {
-                    NotifyPropertyChanged("SignalCount");
-                }
+                NotifyIfChanged(SetIfChanged<int>(ref m_signalCount, value), "SignalCount");
             }
         }
 
@@ -73,10 +63,7 @@
             }
             set
             {
-                if (SetIfChanged<int>(ref m_spikeLimit, value) == true)
-                {
-                    NotifyPropertyChanged("SpikeLimit");
-                }
+                NotifyIfChanged(SetIfChanged<int>(ref m_spikeLimit, value), "SpikeLimit");
             }
         }
 
@@ -90,10 +77,7 @@
             }
             set
             {
-                if (SetIfChanged<CyESnrNoiseMethod>(ref m_noiseMethod, value) == true)
-                {
-                    NotifyPropertyChanged("NoiseMethod");
-                }
+                NotifyIfChanged(SetIfChanged<CyESnrNoiseMethod>(ref m_noiseMethod, value), "NoiseMethod");
             }
         }
 
@@ -111,12 +95,25 @@
             }
             set
             {
-                if (SetIfChanged<double>(ref m_pass, value) == true)
-                {
-                    NotifyPropertyChanged("SnrPass");
-                }
+                NotifyIfChanged(SetIfChanged<double>(ref m_pass, value), "SnrPass");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Completes a property setter: raises the notification only when SetIfChanged returned
+        /// true, so assigning the current value raises nothing. Every setter above goes through here.
+        /// </summary>
+        /// <param name="changed">The result of SetIfChanged for the property's field.</param>
+        /// <param name="propertyName">
+        /// Must match the property name for anything bound to it by name.
+        /// </param>
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
